A gain can be configured so that its minimum stands for negative infinity, but this only works in one direction. Decoding the minimum gives a linear zero, while encoding a linear zero runs the plain decibel conversion and does not return to the minimum. Snapshot text has the same gap: the component can write its linear gain as a string, but offers no way to turn that string back into a stored value. With the option on, a linear zero should encode to the minimum. Snapshot text should be readable back, never landing below the minimum, with text that is not a valid gain rejected.

The component holds its value in encoded form, in decibels, and moves to and from linear gain through two converters set in the constructor: DbToLinear for decoding and LinearToDB for encoding. On top of that sits MinimumIsNegativeInfinity, which says that the configured minimum is not really a level but silence.

That option is honoured on the way out only. AfterDecoding compares the encoded value with the minimum and forces the result to 0 when they match. Nothing equivalent exists on the way in, because EncodeValue is simply ConversionHelper.LinearToDB, which takes a linear value and knows neither the option nor the minimum. So the one linear value that the decoding side treats specially has no special treatment when it comes back.

Take a minimum of -80 with the option on. The stored value -80 decodes to 0. Encoding that 0 today hands it to LinearToDB, and if that helper is the usual twenty times the base-ten logarithm, the answer is negative infinity, not -80. The base class or the state details may clamp such a value later, which still has to be checked, but the converter itself should already produce a value the component can hold. Under the new lines the same 0 gives -80, and -80 decodes to 0 again.

I put this in the encoding converter and not in a hook after encoding. AfterDecoding suggests that a matching hook might exist in the base class, but I would have to confirm its name and signature, and the result would have to undo an infinity that had already been computed. A private method assigned to EncodeValue catches the zero before the logarithm is taken. The method reads MinimumIsNegativeInfinity when it is called, so it does not matter that the constructor assigns the converter one line before the option.

The condition is deliberately narrow: exactly zero, and only with the option on. A tiny positive gain below the minimum still goes through LinearToDB as before, and so does a zero when the option is off. Widening it to everything under the minimum would change results for callers who have not asked for that, and it would turn a converter into a range check.

The second half of the need is the snapshot text. ToFlexaSnapshotString decodes EditableState and prints it with the invariant culture, six decimals by default. Anyone who wants the stored value back has to parse the number, convert it to decibels and know about the silent minimum, all of it knowledge that belongs here. I therefore add the reverse next to the writer. It returns the encoded value and leaves EditableState alone, since restoring a gain may mean sending a command and that decision is the caller's.

Reading needs one rule that encoding does not. Six decimals lose information at the bottom of the range: with the option off and a minimum of -144, the linear gain is roughly 0.000000063 and is printed as 0.000000. Reading that back through the converter alone would yield negative infinity. So the reader takes the larger of the converted value and the minimum, and gets -144. With the option on and a minimum of -80, the text 0.000000 gives -80 through the converter and the clamp changes nothing. An ordinary value such as 0.501187 comes back as about -6 in both cases, assuming the minimum is lower than that.

The reader has to be strict about what it accepts. Parsing uses the invariant culture, like the writer, and NumberStyles.Float, which does not allow group separators. That matters because a comma used as a decimal separator would otherwise be swallowed, so that 0,5 would read as 5. Negative numbers, NaN and positive infinity can all be parsed as doubles but are not linear gains, so they raise a FormatException. Without that check a negative number would probably become NaN in the logarithm, and NaN would survive the clamp. I do not clamp at the top, and the documentation says so. A caller who passes an unusual format to the writer, such as a percentage, cannot expect the reader to understand it, and the documentation says that too.

The minimum is now needed in four places, and each one would repeat the cast of StateDetails to NumericalChangeableStateDetails. I give it one private accessor, plus one private test for whether an encoded value stands for negative infinity. AfterDecoding and evaluateCoerce use that test in place of their own comparison. It checks the option first and only then looks at the minimum, in the same order as now, so nothing is cast when the option is off. The rest of the condition in evaluateCoerce, the IsEqual check on the decoded remote state, keeps its arguments.

RestrictedGain derives from Gain, so it inherits both the new encoding of zero and the reader. The constructors and the existing public members keep their signatures, and the helpers are private, so that class should compile as it does today. Any code that relied on an infinite encoded value while the option is on would notice the difference, but that is precisely the behaviour being corrected.

Tests should pin the round trip with the option on: the minimum decodes to 0, and 0 encodes to the minimum. They should also show that encoding 0 with the option off still equals LinearToDB of 0. For the text, I would cover 0.000000 with the option on and off, a mid-range value within a small tolerance because of the rounding, a positive gain below the minimum, and the rejected inputs: a negative number, NaN, and a comma as decimal separator. One more case should check that reading leaves EditableState unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a gain whose stored values are converted with DbToLinear when decoding and LinearToDB when
  * encoding. It can optionally treat the configured minimum as negative infinity, meaning a linear
- * value of zero. That option is copied into the state details and checked both after decoding and
- * when deciding whether to coerce.
+ * value of zero. That option is copied into the state details and checked after decoding, when
+ * encoding a linear zero and when deciding whether to coerce. The linear gain can be written to a
+ * snapshot string and read back from one.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,19 @@
         /// because the five-argument one passes false.
         /// </summary>
         public bool MinimumIsNegativeInfinity { get; }
+
+        /// <summary>
+        /// The configured minimum in encoded form, so in decibels.
+        /// </summary>
+        private double EncodedMinimum => ((NumericalChangeableStateDetails)StateDetails).Minimum;
+
+        /// <summary>
+        /// True when the option is on and the encoded value sits exactly on the minimum.
+        /// </summary>
+        private bool StandsForNegativeInfinity(double encodedValue)
+        {
+            return MinimumIsNegativeInfinity && encodedValue == EncodedMinimum;
+        }
 
         #region Constructors
 
@@ -48,7 +62,7 @@
             // These converters are installed after the base constructor has run, so only later
             // decoding and encoding use them.
             DecodeValue = ConversionHelper.DbToLinear;
-            EncodeValue = ConversionHelper.LinearToDB;
+            EncodeValue = EncodeGain;
             MinimumIsNegativeInfinity = minimumIsNegativeInfinity;
 
             ((NumericalChangeableStateDetails)stateDetails).MinimumIsNegativeInfinity = MinimumIsNegativeInfinity;
@@ -56,11 +70,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Counterpart of AfterDecoding. A linear zero has no finite level in decibels, so with the
+        /// option on it becomes the minimum, which decodes to zero again.
+        /// </summary>
+        private double EncodeGain(double linearValue)
+        {
+            if (MinimumIsNegativeInfinity && linearValue == 0)
+                return EncodedMinimum;
+
+            return ConversionHelper.LinearToDB(linearValue);
+        }
+
         protected override double AfterDecoding(double encodedValue, double decodedValue)
         {
             // If the encoded value sits exactly on the minimum while the option is on, the decoded
             // result is forced to 0 instead of the converter's output.
-            if(MinimumIsNegativeInfinity && encodedValue == ((NumericalChangeableStateDetails)StateDetails).Minimum)
+            if (StandsForNegativeInfinity(encodedValue))
                 return 0;
 
             return base.AfterDecoding(encodedValue, decodedValue);
@@ -71,7 +97,7 @@
             // Returns false, meaning no coercion, when the target is the
             // minimum-as-negative-infinity and the decoded remote value already equals 0 under
             // IsEqual with argument 1.
-            if (MinimumIsNegativeInfinity && value == ((NumericalChangeableStateDetails)StateDetails).Minimum && DecodeValue(RawRemoteState).IsEqual(0, 1))
+            if (StandsForNegativeInfinity(value) && DecodeValue(RawRemoteState).IsEqual(0, 1))
                 return false;
 
             // Otherwise coerces only when the raw remote state differs from value under IsEqual
@@ -94,6 +120,27 @@
             return DoDecode(EditableState).ToString(format, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a linear gain written by ToFlexaSnapshotString as a plain number and returns the
+        /// encoded value for it, the form in which EditableState is held. EditableState itself is
+        /// not changed. Formats that add symbols, such as a percentage, are not understood.
+        /// </summary>
+        /// <remarks>
+        /// A gain below the minimum, including text that was rounded to zero, gives the minimum.
+        /// There is no such limit at the upper end.
+        /// </remarks>
+        /// <exception cref="FormatException">The text is not a finite linear gain of zero or more.</exception>
+        public double FromFlexaSnapshotString(string snapshot)
+        {
+            var linearValue = double.Parse(snapshot, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // The negated comparison also rejects NaN.
+            if (!(linearValue >= 0) || double.IsPositiveInfinity(linearValue))
+                throw new FormatException("A linear gain must be a finite number of zero or more.");
+
+            return Math.Max(EncodeValue(linearValue), EncodedMinimum);
+        }
+
         #endregion
     }
 }
